The reward tests check each coin or time reward once, starting from an empty balance, so they never show that rewards add up. A grant that overwrote the balance, or an extra-time reward that reset the clock to thirty seconds, would still pass. Nothing confirms that the unlimited video reward can be claimed more often than the free coins, that asking for a video pays nothing, or that an unfinished video leaves both the balance and a paused game untouched. The tests should pin down that rewards stack on what the player already has and that failures change nothing.

Every reward check in these tests starts from nothing. FiveHundredCoinsByVideo begins, sends addCoinsUnLimitedHandler once and expects 500. The free-coin test reaches 1500 only through its own grants. If a handler wrote 500 over the stored balance instead of adding to it, the single-grant checks would still pass. The only place that would notice is the free-coin test's final 1500, and that only by accident.

The same gap exists for time. ExtraTimeAddsThirtySecondsAndResumes sends addTimeHandler once and checks that LevelManager.times lies between before + 29.9f and before + 30. Setting times to before + 30 passes that check just as well as adding 30 does, so the word "adds" in the test name is not really tested.

The reward named addCoinsUnLimited is checked only once. Its name says it has no cap, unlike the free coins, which the free-coin test shows disappearing after the day's third grant. The tests never show a fourth unlimited grant going through.

Failures are barely covered. UnfinishedVideosShowTheirToastAndTheTimeOneResumes checks only the toast texts and the resume after type 6. Its own comment says types 1, 5 and 7 do not resume, but it pauses only right before type 6, so it never shows those three leaving a paused game paused. It also never checks that a failed video keeps the coin balance where it was.

The requests themselves are unchecked too. FiveHundredCoinsByVideo has a comment saying only the handler adds the coins, and the free-coin test taps addMoneyByClick and checks the toast and the showVideo line. Neither reads the balance after the request, so a request that paid out early would go unnoticed.

I want all of this to read as one concern, so I give the class a small helper, Coins, that returns PlayerPrefs.GetInt(AdsManager.Money). It sits next to Tappable and gets the same kind of summary comment. I leave the existing PlayerPrefs.GetInt calls as they are to avoid churn. The new checks use the helper so they stay short.

In the free-coin test I assert right after the tap that Coins() is 0. The first Begin of a test evidently starts from an empty balance, since the existing checks expect exactly 500 after one grant. So 0 is the right value before any handler runs. The same check goes into FiveHundredCoinsByVideo, between the addCoinsUnLimited request and its handler. That turns the comment about only the handler paying into an assertion.

FiveHundredCoinsByVideo then keeps claiming. A loop runs i from 2 to 4. Each pass sends the handler, expects the same "成功领取500钞票!" toast and checks Coins() equals 500 * i, ending at 2000. Four claims is one more than the free coins allow, so the loop shows the cap does not apply here. Checking after every grant, not only at the end, also catches a handler that overwrites, because with overwriting the second pass would read 500 instead of 1000.

For time I extend the existing extra-time test rather than adding a new level start. After the setTimeOne check I pause again, record LevelManager.times and send addTimeHandler twice in one Run. Adding means the result lands just under before + 60. Overwriting would leave it near before + 30. I pause before reading before so the clock does not run between the read and the sends. The first handler resumes the game, though, so up to two frames of countdown can pass. That is why the lower bound is 59.8f rather than the 29.9f used for one grant. That tolerance is my estimate of two frames' loss, following the existing single-step margin, and it may need checking against the actual frame length.

The unfinished-video test gets rewritten around one pause. It sets Time.timeScale to 0 at the start, sends types 1, 5 and 7 with their existing toast checks, and then asserts that the time scale is still 0 and Coins() is still 0. Type 6 then follows as before, still expecting the resume to 1, with a final check that the balance is 0. The separate pause that used to come right before type 6 becomes redundant and goes. No toast text or existing assertion changes. This leans on the comment's claim that only type 6 resumes. If the menu reset the time scale on its own, this is where it would show up, and that is probably not the case since the extra-time test already relies on a paused game staying paused until a handler acts.

The last piece is a new test, RewardsAddToTheBalanceAlreadyHeld, placed before the coin-balance display test because it builds on that test's use of addMoney. It starts, adds 250 directly and sends addCoinsUnLimitedHandler, expecting 750. It then sets ggType 2 as the free-coin test does, waits a second and sends addCoinsHandler, expecting 1250. Then it sends setToast 1 and expects 1250 still. Finally it restarts with Begin, waits a second and reads "1250" from moneytext. Under an overwriting handler the first check would read 500, not 750. Under a correct one the sequence gives 250, 750, 1250 and 1250. The restart confirms the stored total is what the menu shows, in the same way the display test checks 250.

The header comment at the top describes what the class drives and checks. I extend it by one sentence saying that rewards are checked to add to the balance and that failed videos must leave it alone, so the description matches the new cases. Every check already present remains, and none of the existing expected values change.

@@ -1,7 +1,8 @@
 /*
  * Drives AdsManager by sending it messages as the activity would, and checks the printed toast and
  * activity lines, the coin balance in PlayerPrefs and the screen text. Later Begin calls keep
- * PlayerPrefs, so a restart checks what was stored.
+ * PlayerPrefs, so a restart checks what was stored. Rewards must add to the balance already held
+ * and stack when repeated, while requests and unfinished videos must leave it alone.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     static bool Tappable(string name) { return GameObject.Find(name).GetComponent<Button>().interactable; }
 
+    /// <summary>
+    /// The coin balance as stored, read the way the game reads it.
+    /// </summary>
+    static int Coins() { return PlayerPrefs.GetInt(AdsManager.Money); }
+
     [Fact]
     public void FreeCoinsAddFiveHundredThenWaitFiveMinutesOnTheDeviceClockThreeTimesADay()
     {
@@ -26,6 +32,8 @@
         string asked = Run("tap addMoneyByClick");
         Assert.Contains("(toast) 完整观看视频广告可获得免费钞票奖励", asked);
         Assert.Contains("(activity) showVideo ggtp=1", asked);
+        // Asking for the video pays nothing; only the handler does.
+        Assert.Equal(0, Coins());
         Run("send AdsManager addCoinsHandler", "wait 1");
         Assert.Equal(500, PlayerPrefs.GetInt(AdsManager.Money));
         // After one second the five-minute countdown shows 05:00 or just under, so both are
@@ -61,8 +69,16 @@
         Begin();
         // Only the handler adds the 500 coins; the request just asks for video type 2.
         Assert.Contains("(activity) showVideo ggtp=2", Run("send AdsManager addCoinsUnLimited"));
+        Assert.Equal(0, Coins());
         Assert.Contains("(toast) 成功领取500钞票!", Run("send AdsManager addCoinsUnLimitedHandler"));
         Assert.Equal(500, PlayerPrefs.GetInt(AdsManager.Money));
+        // Unlike the free coins, this reward has no daily limit: each further grant adds another
+        // 500, past the third that removes the free-coin button.
+        for (int i = 2; i <= 4; i++)
+        {
+            Assert.Contains("(toast) 成功领取500钞票!", Run("send AdsManager addCoinsUnLimitedHandler"));
+            Assert.Equal(500 * i, Coins());
+        }
     }
 
     [Fact]
@@ -78,19 +94,29 @@
         Time.timeScale = 0;
         Run("send AdsManager setTimeOne");
         Assert.Equal(1, Time.timeScale);
+        // Two extra-time rewards in a row stack to sixty seconds rather than resetting to thirty;
+        // the first resumes the game, so up to two frames of countdown may pass.
+        Time.timeScale = 0;
+        before = LevelManager.times;
+        Run("send AdsManager addTimeHandler", "send AdsManager addTimeHandler");
+        Assert.InRange(LevelManager.times, before + 59.8f, before + 60);
     }
 
     [Fact]
     public void UnfinishedVideosShowTheirToastAndTheTimeOneResumes()
     {
         Begin();
+        // A video cut short pays nothing, and types 1, 5 and 7 leave a paused game paused.
+        Time.timeScale = 0;
         Assert.Contains("(toast) 未成功完整看完视频广告无法获得奖励!", Run("send AdsManager setToast 1"));
         Assert.Contains("(toast) 未成功完整看完视频广告无法解锁!", Run("send AdsManager setToast 5"));
         Assert.Contains("(toast) 未成功完整看完视频广告无法获得奖励", Run("send AdsManager setToast 7"));
-        Time.timeScale = 0;
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, Coins());
         // Unlike types 1, 5 and 7, type 6 also resumes the game.
         Assert.Contains("(toast) 未成功完整看完视频广告无法获得30秒时间!", Run("send AdsManager setToast 6"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Coins());
     }
 
     [Fact]
@@ -110,6 +136,25 @@
     }
 
     [Fact]
+    public void RewardsAddToTheBalanceAlreadyHeld()
+    {
+        Begin();
+        // Each reward adds to what is stored rather than replacing it.
+        AdsManager._instance.addMoney(250);
+        Run("send AdsManager addCoinsUnLimitedHandler");
+        Assert.Equal(750, Coins());
+        Run("send AdsManager setGGType 2", "wait 1");
+        Run("send AdsManager addCoinsHandler", "wait 1");
+        Assert.Equal(1250, Coins());
+        // A failed video leaves the sum alone, and a restart shows it on the main menu.
+        Run("send AdsManager setToast 1");
+        Assert.Equal(1250, Coins());
+        Begin();
+        Run("wait 1");
+        Assert.Equal("1250", Shown("moneytext"));
+    }
+
+    [Fact]
     public void TheCoinBalanceShowsOnEachScreenAndIsKept()
     {
         Begin();
